The example prints its longer listings one line at a time: the L vs Kc rows, the validation errors and the fields of a legacy case file. The console flushes after every call, so the cost of printing grows with the number of lines, and the case file listing, which covers nearly every property of the case, suffers most. Each of these listings should reach the console in one go. The text, its order and its line endings must stay as they are, and if a listing fails partway, the lines before the failure must still appear and the same exception must surface.

Three loops in this example do the same thing: they format one line, hand it to Console.WriteLine, and go round again. One covers three rows of the L vs Kc table, one covers the errors from StableLinesValidator, and one covers the public properties of CaseFile except Case. The default console writer flushes automatically, so each pass pays for a trip to the output stream as well as for its formatting.

The loop over CaseFile is the one that matters. Its length is set by the number of properties, not by a small constant, and its per-line work is just a name comparison, a GetValue and a short string. Beside that, the flush is probably the larger share, especially in a terminal. The other two loops are short and gain little, but they have the same shape, and I would rather have one way of printing a listing than two.

What I want is to collect a listing's lines and pass them to Console.Write once. A small private helper, WriteLines, takes a sequence of strings, appends each to a StringBuilder and writes the result. Each loop becomes a local iterator that yields exactly the interpolated string it prints today. The loops keep their bounds and their filter, and no type needs spelling out for the table, since the iterator simply captures lvsKc.

The obvious alternative is to replace the console's writer for the whole run with a buffered one that is flushed at the end. That needs fewer changes but holds back everything, including results that are ready long before the program finishes, so someone running the example would look at an empty screen. Opening my own stream on standard output has another drawback: it would bypass any writer a caller has installed with Console.SetOut. Staying with Console.Write respects that writer and keeps each listing appearing at its own point in the run.

Failure is the case that needs care. Today, if a property getter throws, the fields before it are already on the console. A plain buffer would lose them, and those are the very lines that show how far the listing got. So the helper has to write what it has collected and then let the exception continue. I do this in a catch block with a bare throw, not in a finally block, because the runtime does not promise to run finally blocks when an exception is never caught, and an exception leaving Main is just that situation. The bare throw keeps the exception object, and therefore its type and message; only the stack trace gains the helper and iterator frames.

Take a case file with 40 printed properties. The present loop makes 40 Console.WriteLine calls and so at least 40 flushes; the new code makes one Console.Write call with the same 40 lines. For the table, rows 0, 1 and 2 cost three calls now and one afterwards. If the sixth printed property throws, the present code shows five lines and then the exception, and the new code also shows five lines and then the same exception, with the five arriving together.

One call does not strictly mean one write to the operating system. The console writer has a modest buffer of its own, so a long listing may still leave in several blocks. Since the field lines are short, a block holds several of them, and the saving stands. I will not claim more than that without measuring.

The text itself should be identical. AppendLine ends each line with Environment.NewLine, which is also what the console uses by default, and the format specifiers such as F1 and F2 sit in the same interpolated strings, so the current culture applies as before. An empty error list yields an empty string, which prints nothing, just as the present loop does. The iterators run only when the helper enumerates them, but that happens on the next statement, so validation still takes place at the same point relative to the other output.

A test worth having would install a writer that counts calls, run the example with a case file, and check that the captured text equals what the present loops produce while each listing arrives in a single call. A second one should feed the helper a sequence that yields two lines and then throws, and pin down that both lines are written once and that the original exception comes out. The helper is private, so that check probably has to go through reflection or a failing listing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CommonApi;
 using CommonApi.InputValidators;
 using lib.enums;
@@ -20,6 +21,30 @@
     /// <summary>One short call per library job.</summary>
     public static class Program
     {
+        /// <summary>
+        /// Writes a run of lines to the console with a single call, because the console flushes after every call.
+        /// </summary>
+        /// <remarks>
+        /// When producing a line fails, the lines before it are still written and the exception goes on unchanged.
+        /// </remarks>
+        private static void WriteLines(IEnumerable<string> lines)
+        {
+            var text = new StringBuilder();
+            try
+            {
+                foreach (var line in lines)
+                    text.AppendLine(line);
+            }
+            catch
+            {
+                // Not a finally block: it is not sure to run when nothing further up catches the exception.
+                Console.Write(text.ToString());
+                throw;
+            }
+
+            Console.Write(text.ToString());
+        }
+
         public static void Main(string[] args)
         {
             // PiXl on the stand-in workbook: find a drop-down, choose an entry, read it back.
@@ -55,22 +80,34 @@
             // lib: the first rows of an L vs Kc table (k, then L at 0.9 m, m and 1.1 m).
             var lvsKc = lib.plots.LvsKcGenStab.TableOfLvsKc(pipe, dc.Wd.GetSingleDirWd(0), Soils.SandItems[0], SoilType.Sand,
                 0.5, 1, 1.2);
-            for (var row = 0; row < 3; row++)
-                Console.WriteLine($"lib: L vs Kc {lvsKc[row, 0]:F1} {lvsKc[row, 1]:F2} {lvsKc[row, 2]:F2} {lvsKc[row, 3]:F2}");
+            IEnumerable<string> LvsKcRows()
+            {
+                for (var row = 0; row < 3; row++)
+                    yield return $"lib: L vs Kc {lvsKc[row, 0]:F1} {lvsKc[row, 1]:F2} {lvsKc[row, 2]:F2} {lvsKc[row, 3]:F2}";
+            }
+            WriteLines(LvsKcRows());
 
             // CommonApi: validate a made-up case whose reference height is below its diameter.
             var input = new InputData { Diameter = 0.5, ReferenceHeight = 0.3, HsReference = HsReference.Centerline, HsTrench = HsReference.Centerline, TrenchDepth = 0 };
-            foreach (var error in new StableLinesValidator().Validate(input).Errors)
-                Console.WriteLine($"CommonApi: {error.PropertyName}: {error.ErrorMessage}");
+            IEnumerable<string> ValidationErrors()
+            {
+                foreach (var error in new StableLinesValidator().Validate(input).Errors)
+                    yield return $"CommonApi: {error.PropertyName}: {error.ErrorMessage}";
+            }
+            WriteLines(ValidationErrors());
 
             // StableLinesLegacyIo: read the legacy case file given on the command line and print its fields.
             if (args.Length > 0)
             {
                 var caseFile = new CaseFile(new ViewModelBase());
                 new CaseFileReaderFactory(args[0]).Build().Read(caseFile);
-                foreach (var property in typeof(CaseFile).GetProperties())
-                    if (property.Name != nameof(CaseFile.Case))
-                        Console.WriteLine($"LegacyIo: {property.Name} = {property.GetValue(caseFile)}");
+                IEnumerable<string> CaseFileFields()
+                {
+                    foreach (var property in typeof(CaseFile).GetProperties())
+                        if (property.Name != nameof(CaseFile.Case))
+                            yield return $"LegacyIo: {property.Name} = {property.GetValue(caseFile)}";
+                }
+                WriteLines(CaseFileFields());
             }
         }
     }
